The loss guide breaks when its configured highlight size is missing or is not made of whole numbers: an exception stops the guide before anything is highlighted. A bad size entry should fall back to the usual 140 by 140 highlight, so the player still gets the guide. Valid sizes must keep working as they do.

The guide takes its highlight size from data.guideRects, splits it on the underscore and turns the first two parts into a Vector2. There is already a default of 140 by 140, but it only covers text with fewer than two parts. Once there are two, both go straight into int.Parse, which throws on anything that is not a whole number in range. A null guideRects fails even earlier, on Split. Either way the exception leaves the block before ShowGuide is reached, so the highlight, its text and the audio check after it are all lost because of a cosmetic value.

Since a fallback size already exists, the natural answer is to use it for every unusable value. A try/catch around the parsing would also work, but it would use exceptions for an ordinary data mistake and would have to name several exception types. int.TryParse gives the same numbers as int.Parse for good input and simply reports failure otherwise. I am moving the parsing into a small private method, so the guide code asks for a size and always gets one.

With "200_80" the present lines give 200 by 80, and so will the new ones. With "200_abc" the present lines throw a FormatException; the new ones give 140 by 140. I want both parts to be valid before either is used, because mixing a configured width with a default height would produce a shape nobody chose. An empty string still gives the default, and parts after the second are still ignored.

I am leaving zero and negative numbers alone: they parse today and are passed on as they are, and judging them is a separate question. The comment saying that a non-numeric part throws becomes false, so it has to go. A test should pin down "200_80", "200", "200_abc", "abc_80", an empty string and null. Whether the config loader ever really yields null still has to be checked, but covering it costs almost nothing.

@@ -441,14 +441,7 @@
         if (HasGuide(BATTLE_LOSE_GUIDE) && GlobalData.GuideNewData.XmlData.ContainsKey(BATTLE_LOSE_GUIDE))
         {
             GuideNewXmlData data = GlobalData.GuideNewData.XmlData[BATTLE_LOSE_GUIDE];
-            // A guideRects of "200_80" gives a 200 by 80 highlight; fewer than two parts keeps 140
-            // by 140, and a non-numeric part makes int.Parse throw.
-            string[] sizeStr = data.guideRects.Split('_');
-            Vector2 size = new Vector2(140.0f, 140.0f);
-            if (sizeStr.Length >= 2)
-            {
-                size = new Vector2(int.Parse(sizeStr[0]), int.Parse(sizeStr[1]));
-            }
+            Vector2 size = ParseGuideSize(data.guideRects);
             // The highlight sits on the second lose button, whose handler finishes this guide.
             ShowGuide(lose_layer_button_2.transform.position, size, LS.StrWithCharp(data.guideText), true);
             if (data.guideAudio > 0)
@@ -472,6 +465,18 @@
             return !GlobalData.GuideNewData.IsFinishStep(guidId);
         }
         return false;
+    }
+
+    // "200_80" gives a 200 by 80 highlight; missing or non-numeric parts give 140 by 140.
+    private Vector2 ParseGuideSize(string guideRects)
+    {
+        string[] sizeStr = (guideRects ?? "").Split('_');
+        int width, height;
+        if (sizeStr.Length >= 2 && int.TryParse(sizeStr[0], out width) && int.TryParse(sizeStr[1], out height))
+        {
+            return new Vector2(width, height);
+        }
+        return new Vector2(140.0f, 140.0f);
     }
 
     private void FinishGuide(int guidId)
